When services are linked into the inbound/outbound graph, associations that point a service at itself, close a cycle or make a chain too long are dropped. The only trace is a status on the association, and accepted associations never have theirs written, so an old rejection can outlive its cause. Callers need to ask which associations of a given service the latest linking run rejected, with the associated service, direction and reason, and which services on a smartboard have such rejections, optionally for one reason only. Linking itself must behave as it does today.

The linking run takes each service association in turn and either turns it into a link or drops it. A dropped one gets a status: Conflict when both ids are the same, or whatever status the cycle and chain-length check has set. After that the run simply moves on. Nothing collects the dropped associations, so the answer to "what did we refuse, and why" is scattered over individual association objects.

That status is also a weaker signal than it looks. The comment beside the assignment says it outright: status is written only for rejected associations, and accepted ones are not touched here. So a caller who reads a rejected status off an association cannot be sure that it comes from the latest run. It may date from an earlier run, if the same object survives and nothing else clears it. Whether ResetServiceAssociations clears it still has to be checked, but I would rather not depend on that.

The need is real because a dropped link changes what people see. A service graph with a missing edge looks the same as a graph where nobody ever configured the edge. The reason is known at the moment of rejection, and that is the natural point to keep it.

My approach is to have the run build its own record of rejections, keyed by the id of the service that owns the association. Each entry holds the associated service id, the association type and the status. The record starts empty on every run and replaces the previous one when the run ends, so it describes one run and nothing older.

The obvious alternative is to write a status for accepted associations as well, and let callers scan the associations. I decide against it for two reasons. It alters a value that other code may read, since FeederStackMapServiceAssociation is a separate type with its own consumers, and I would have to pick a status that means accepted without knowing how New is treated elsewhere. It also leaves every caller to write the same scan.

I keep the association type in the entry because the pair of ids alone can be ambiguous. Service 4 can hold both an Outbound and an Inbound association to service 5. If the Outbound one is handled first and accepted, the Inbound one closes a cycle and is refused. An entry that only says "5, cycle" would seem to contradict the link from 4 to 5 that does exist; with the type it is clear which of the two is meant.

Take a self link first: service 7 has one Outbound association whose associated id is also 7. Under the present lines its status becomes Conflict and no link is made, and a caller has to find that association object to learn about it. With the new lines the status is set just the same, and FindRejectedAssociationsForService(7) returns one entry with AssociatedServiceId 7, type Outbound and status Conflict. For service 8, with nothing rejected, it returns null.

Now a cycle that later goes away. Service 1 is outbound to 2, service 2 is outbound to 1, and the dictionary yields 1 first. The link from 1 to 2 is accepted and the one from 2 to 1 is refused, so the record has one entry under 2 and none under 1. If the association from 1 to 2 is then removed, the next run accepts 2 to 1. The present lines do not touch the status of that association at all in that run, whereas the new record has no entry for 2, which is the truth of that run.

The key is the owning service, not both ends. The refusal belongs to the association row, and the row belongs to one service, so that is where someone would go to correct it. Listing it under the other end as well would make that service look misconfigured when it is not. As the method's comment already says, which member of a cycle is refused depends on dictionary order, so the record inherits that order dependence and does not try to hide it.

The smartboard question builds on FindAllServicesForSmarboard and keeps the services that have an entry in the record. The result is a new list, so the order of the grouped list carries over and the grouped list itself is not altered. If that method gives null, the new one gives null too; a known smartboard without rejections gives an empty list. With a status passed, a service qualifies only if at least one of its entries carries that status; without one, any entry is enough.

Publishing needs some care. The fresh dictionary is created inside the lock but ahead of the CountDictionary check, and it is assigned after that block closes. An empty feed therefore publishes an empty record and does not leave the last one standing. If the run throws halfway, the assignment is not reached and the previous complete record stays, which I prefer to a partial one.

Readers do not take the lock. They read the field once and work on that dictionary, which no later run modifies because each run fills its own. The smartboard grouping is a separate field, so for a short moment a caller may combine a grouping from one rebuild with rejections from another. Both are matched by service id, so the worst outcome is an answer that is one refresh behind. The per-service list comes back as a read-only view for the same reason: it is the shared list itself, not a copy.

An association whose other end is missing from the feed is not a rejection in this sense and gets no entry, since only the two places that assign a status feed the record. I leave it so, because no status is set for that case and inventing one would reach beyond this need. The public signature of PopulateAllInboundOutboundAssociatedServices stays as it is, so its callers are unaffected.

A test should cover the self link and the two-service cycle with the entries described above, including the owner id and the type. It should run the linking again after the cycle is broken and expect no entry, and once more on an empty feed. For smartboards it should check an unknown id, a known one without rejections, and a filter on Conflict where one service has only a cycle rejection and another a self link; only the second should come back. Finally it should confirm that the accepted links are the same as before.

@@ -5,8 +5,9 @@
  * UpdateCache groups services by smartboard, collects per-test excluded services and builds the
  * internet service details lookup from the custom internet service feed.
  * PopulateAllInboundOutboundAssociatedServices then links services, rejecting self links, cycles
- * and over-long chains. Both rebuilds hold the shared dictionary lock; UpdateCache fills fresh
- * collections and swaps them in at the end.
+ * and over-long chains, and records what it rejected so that it can be asked for by service or by
+ * smartboard. Both rebuilds hold the shared dictionary lock; the UpdateCache collections and the
+ * record of rejections are filled fresh and swapped in at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -205,15 +206,33 @@
 		/// Test id to ids of stack map services excluded for that test; UpdateCache replaces it.
 		/// </summary>
 		Dictionary<long, HashSet<int>> _dictionaryTestExcludes = new Dictionary<long, HashSet<int>>();
+
+		/// <summary>
+		/// A service association that the last linking run did not turn into a link, and why.
+		/// </summary>
+		public class RejectedServiceAssociation
+		{
+			public int AssociatedServiceId { get; internal set; }
+			public AvailableStackMapServiceAssociationType AssociationType { get; internal set; }
+			public AvailableStackMapServiceAssociationStatus Status { get; internal set; }
+		}
+
+		/// <summary>
+		/// Id of the service owning the association to its rejected associations;
+		/// PopulateAllInboundOutboundAssociatedServices replaces it.
+		/// </summary>
+		Dictionary<int, List<RejectedServiceAssociation>> _dictionaryRejectedAssociations = new Dictionary<int, List<RejectedServiceAssociation>>();
 		/// <summary>
 		/// Rebuilds the inbound/outbound links of all services from their service associations.
 		/// Associations are checked in dictionary order against links already accepted in this run,
-		/// so which member of a cycle is rejected depends on that order.
+		/// so which member of a cycle is rejected depends on that order. Rejected associations are
+		/// recorded per owning service, for this run only.
 		/// </summary>
 		public void PopulateAllInboundOutboundAssociatedServices()
 		{
 			lock (_lockDictionary)
 			{
+				var dictionaryRejected = new Dictionary<int, List<RejectedServiceAssociation>>();
 				if (CountDictionary > 0)
 				{
 					foreach (var eachFeeder in _dictionary.Values)
@@ -237,6 +256,8 @@
 								if (eachAssociation.StackMapMappedServiceId == eachAssociation.AssociatedStackMapMappedServiceId)
 								{
 									eachAssociation.Status = AvailableStackMapServiceAssociationStatus.Conflict;
+									AddRejectedAssociation(dictionaryRejected, eachAssociation.StackMapMappedServiceId,
+										eachAssociation.AssociatedStackMapMappedServiceId, associationType, AvailableStackMapServiceAssociationStatus.Conflict);
 								}
 								else
 								{
@@ -265,6 +286,8 @@
 											// Status is written only for rejected associations;
 											// accepted ones are not touched here.
 											eachAssociation.Status = status;
+											AddRejectedAssociation(dictionaryRejected, eachAssociation.StackMapMappedServiceId,
+												eachAssociation.AssociatedStackMapMappedServiceId, associationType, status);
 											continue;
 										}
 
@@ -289,7 +312,30 @@
 						}
 					}
 				}
-			}
+				// Assigned even when the feed is empty, so rejections of an earlier run don't
+				// linger.
+				_dictionaryRejectedAssociations = dictionaryRejected;
+			}
+		}
+
+		/// <summary>
+		/// Records one rejected association under the service that owns it.
+		/// </summary>
+		private void AddRejectedAssociation(Dictionary<int, List<RejectedServiceAssociation>> dictionaryRejected, int serviceId, int associatedServiceId,
+			AvailableStackMapServiceAssociationType associationType, AvailableStackMapServiceAssociationStatus status)
+		{
+			List<RejectedServiceAssociation> list;
+			if (!dictionaryRejected.TryGetValue(serviceId, out list))
+			{
+				list = new List<RejectedServiceAssociation>();
+				dictionaryRejected[serviceId] = list;
+			}
+			list.Add(new RejectedServiceAssociation
+			{
+				AssociatedServiceId = associatedServiceId,
+				AssociationType = associationType,
+				Status = status
+			});
 		}
 
 		/// <summary>
@@ -487,6 +533,44 @@
 		}
 
 		/// <summary>
+		/// Associations owned by the service that the last linking run rejected; null when there
+		/// are none. An association whose other end is not in the feed is not a rejection.
+		/// </summary>
+		public IReadOnlyList<RejectedServiceAssociation> FindRejectedAssociationsForService(int serviceId)
+		{
+			List<RejectedServiceAssociation> list;
+			_dictionaryRejectedAssociations.TryGetValue(serviceId, out list);
+			return list;
+		}
+
+		/// <summary>
+		/// Services of the smartboard owning at least one association rejected by the last linking
+		/// run, limited to the given status if there is one. Null for an unknown smartboard.
+		/// </summary>
+		public List<FeederStackMapMappedService> FindServicesWithRejectedAssociations(int smartboardId, AvailableStackMapServiceAssociationStatus? status = null)
+		{
+			List<FeederStackMapMappedService> listServices = FindAllServicesForSmarboard(smartboardId);
+			if (listServices == null)
+			{
+				return null;
+			}
+
+			// Read once, so that one call works on the rejections of a single run.
+			var dictionaryRejected = _dictionaryRejectedAssociations;
+			var result = new List<FeederStackMapMappedService>();
+			foreach (FeederStackMapMappedService service in listServices)
+			{
+				List<RejectedServiceAssociation> listRejected;
+				if (dictionaryRejected.TryGetValue(service.Id, out listRejected) &&
+					(status == null || listRejected.Any(rejected => rejected.Status == status.Value)))
+				{
+					result.Add(service);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Null when the service has no association list; otherwise a lazily evaluated sequence of
 		/// test ids, which may repeat.
 		/// </summary>
